Passing a log callback to either native library is unsafe unless the caller also stores the delegate somewhere. The native side holds only a function pointer, so a callback given as a plain method name can be garbage collected while still registered, and the next log message then calls into freed code. Removing it by method name does not match the registration either. Registered callbacks should stay valid until they are removed or cleared, for both libraries, and removal should accept any delegate for the same method and target. Existing method names and signatures must stay usable.

The comment on LogCallbackFun states the problem outright: a registered delegate instance has to stay referenced by managed code, because the marshaled function pointer does not keep it alive. Nothing in LEDApi helps with that. The add functions for both libraries are bare extern declarations, so the marshaler protects the delegate only while the call itself runs. Once it returns, the native library holds a pointer and the runtime is free to collect the object behind it.

That makes the most natural call the dangerous one. If a caller writes evreNia_LEDCalc_AddLogCallbacFun(OnLog), the compiler converts the method group into a LogCallbackFun that the caller never stores. Under the present lines that instance becomes unreachable soon after the call. A later collection can take it, and the next message from the library goes through a stale thunk, which the runtime treats as a fatal error and not as an exception anyone can catch. The failure depends on GC timing, so it is hard to trace back to the registration.

Removal has a matching gap. A call to evreNia_LEDCalc_RemoveLogCallbacFun(OnLog) may build a second delegate, equal to the first but with its own function pointer. The native side probably compares pointers, in which case it finds no match and the original callback stays registered. So a caller today has to hold the exact instance both to keep it alive and to take it out again.

I want LEDApi to own that bookkeeping, since every registration already passes through it. Each public log function keeps its name, its parameter type and its void return, but becomes a managed method over a private extern with the same entry point. The alternative is to add separate safe methods beside the raw ones, but then the obvious names stay the unsafe ones and every caller has to know to avoid them. Callers elsewhere that already keep the delegate in a field go on working; they just hold a second reference.

There is one list per library, because the two libraries keep separate callbacks and clearing one must not release delegates that the other still calls. A list suits this better than a set: if the same delegate is added twice, two references are recorded, and one removal drops only one of them. Whether the native side stores duplicates or ignores them is something I can't tell from the declarations, so I prefer the error that keeps a delegate alive slightly too long over the one that frees it too early.

On removal I look the delegate up with IndexOf, which uses delegate equality, meaning same method and same target. The important detail is that the instance found in the list is the one handed to native code, not the argument. Dropping an entry by equality while passing the argument's pointer would be worse than today, because the native library could keep a pointer whose delegate had just been released. If nothing equal is recorded, the argument goes through unchanged, so an unknown delegate is treated as it is now.

With the example above, adding OnLog leaves one entry in LEDCalcLogCallbacks, and that entry survives any number of collections. Removing with a freshly built OnLog finds index 0, passes the original instance to the native remove function, and leaves the list empty. Under the present lines the same two calls leave no managed reference after the first and hand the library a different pointer on the second.

Order matters inside the helpers. On registration the native call comes first and the list is updated afterwards; the delegate is still used after the call, so it cannot be collected in between, and if the library fails to load no entry is left behind. On removal and clearing, the references are released only after the native call has returned, so the library never holds a pointer that has already lost its owner.

I hold a lock on the list across the native call. Releasing it earlier would let a clear slip between a registration's native call and its list update, and the two sides would disagree. The cost is that a callback running on another thread that itself adds or removes callbacks has to wait; if the native remove also waits for running callbacks, that could block, so it still has to be checked against the library. On the same thread the lock is reentrant, so a message logged during registration is harmless.

A test can drive the private helpers through reflection with managed stand-ins for the native functions. It should pin down that a callback added as a method group survives a forced collection, that removing with an equal but distinct delegate passes the original instance on, that an unknown delegate is forwarded as given, and that clearing one list leaves the other alone. The lighting calls that the service class makes do not go through any of this.

@@ -7,6 +7,7 @@
 using evreNia.Contracts;
 using torveNex.Contracts.LED;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Native code calls this delegate with the StdCall convention and passes the message in a
-    /// StringBuilder. A delegate instance that has been registered must stay referenced by managed
-    /// code, because the marshaled function pointer does not keep it alive.
+    /// StringBuilder. The marshaled function pointer does not keep a delegate instance alive, so
+    /// LEDApi references every registered instance until it is removed or cleared.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LogCallbackFun([In] StringBuilder msg);
@@ -26,6 +27,11 @@
         /// </summary>
         public const string DllPath1 = ".\\evreNia\\evreNia.LED.dll";
         public const string DllPath = ".\\evreNia\\evreNia.LEDCalc.dll";
+
+        // Delegates each native library may still call. Each list is also the lock for its library.
+        private static readonly List<LogCallbackFun> LEDCalcLogCallbacks = new List<LogCallbackFun>();
+        private static readonly List<LogCallbackFun> LEDLogCallbacks = new List<LogCallbackFun>();
+
         /// <summary>
         /// When called with no argument, it initializes the fixed, digital and area LED device
         /// types together, as a combined flag value.
@@ -83,17 +89,23 @@
         /// Adds a log callback to the LEDCalc library. The LED library keeps separate callbacks of
         /// its own.
         /// </summary>
+        public static void evreNia_LEDCalc_AddLogCallbacFun(LogCallbackFun fun) => RegisterLogCallback(LEDCalcLogCallbacks, fun, AddLEDCalcLogCallback);
+
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_AddLogCallbacFun")]
-        public static extern void evreNia_LEDCalc_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+        private static extern void AddLEDCalcLogCallback([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+
+        public static void evreNia_LEDCalc_RemoveLogCallbacFun(LogCallbackFun fun) => UnregisterLogCallback(LEDCalcLogCallbacks, fun, RemoveLEDCalcLogCallback);
 
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_RemoveLogCallbacFun")]
-        public static extern void evreNia_LEDCalc_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+        private static extern void RemoveLEDCalcLogCallback([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
 
         /// <summary>
         /// Removes every LEDCalc callback at once, without needing the delegate instances.
         /// </summary>
+        public static void evreNia_LEDCalc_ClearLogCallbacFuns() => ClearLogCallbacks(LEDCalcLogCallbacks, ClearLEDCalcLogCallbacks);
+
         [DllImport(DllPath, EntryPoint = "evreNia_LEDCalc_ClearLogCallbacFuns")]
-        public static extern void evreNia_LEDCalc_ClearLogCallbacFuns();
+        private static extern void ClearLEDCalcLogCallbacks();
 
         /// <summary>
         /// The temperature is an integer, sent to the device with that ID.
@@ -110,16 +122,55 @@
         /// <summary>
         /// Registers a log callback with the LED library. Each library needs its own registration.
         /// </summary>
+        public static void evreNia_LED_AddLogCallbacFun(LogCallbackFun fun) => RegisterLogCallback(LEDLogCallbacks, fun, AddLEDLogCallback);
+
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_AddLogCallbacFun")]
-        public static extern void evreNia_LED_AddLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+        private static extern void AddLEDLogCallback([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+
+        public static void evreNia_LED_RemoveLogCallbacFun(LogCallbackFun fun) => UnregisterLogCallback(LEDLogCallbacks, fun, RemoveLEDLogCallback);
 
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_RemoveLogCallbacFun")]
-        public static extern void evreNia_LED_RemoveLogCallbacFun([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
+        private static extern void RemoveLEDLogCallback([MarshalAs(UnmanagedType.FunctionPtr)] LogCallbackFun fun);
 
         /// <summary>
         /// Removes every LED library callback at once.
         /// </summary>
+        public static void evreNia_LED_ClearLogCallbacFuns() => ClearLogCallbacks(LEDLogCallbacks, ClearLEDLogCallbacks);
+
         [DllImport(DllPath1, EntryPoint = "evreNia_LED_ClearLogCallbacFuns")]
-        public static extern void evreNia_LED_ClearLogCallbacFuns();
+        private static extern void ClearLEDLogCallbacks();
+
+        private static void RegisterLogCallback(List<LogCallbackFun> callbacks, LogCallbackFun fun, Action<LogCallbackFun> nativeAdd)
+        {
+            lock (callbacks)
+            {
+                nativeAdd(fun);
+                callbacks.Add(fun);
+            }
+        }
+
+        /// <summary>
+        /// Passes the registered instance to native code, because an equal delegate has a
+        /// different function pointer.
+        /// </summary>
+        private static void UnregisterLogCallback(List<LogCallbackFun> callbacks, LogCallbackFun fun, Action<LogCallbackFun> nativeRemove)
+        {
+            lock (callbacks)
+            {
+                int index = callbacks.IndexOf(fun);
+                LogCallbackFun registered = index >= 0 ? callbacks[index] : fun;
+                nativeRemove(registered);
+                callbacks.Remove(registered);
+            }
+        }
+
+        private static void ClearLogCallbacks(List<LogCallbackFun> callbacks, Action nativeClear)
+        {
+            lock (callbacks)
+            {
+                nativeClear();
+                callbacks.Clear();
+            }
+        }
     }
 }
